When a chat message cannot be delivered, what the user typed is lost. The editor is emptied as soon as the send icon is tapped. If the device is offline, nothing is sent and nothing is shown. If the service reports an error, only the error is shown. If the service returns no id, nothing is shown at all. In every case the text is gone and the user must retype it. A message that is not stored should come back into the editor, anything typed since the tap should be kept, and the user should always be told that the message was not sent.

The send handler takes the editor's text into a local `Message`, sets the editor to an empty string, and builds a `SupportMessage`. After the tap animation it sends only if `IsConnectedToInternet()` is true. In the completion handler, a non-empty `e.Result` sets `MessageId` and inserts the message at index 0. The comment above the clearing says it plainly: from that point the text exists only in `supportMessage`.

There are three ways the message can fail to be stored, and each one drops the text. When the device is offline, the `if` is skipped and the method returns silently. When `e.Error` or `e.Cancelled` is set, an alert shows the error text, but `supportMessage` is never used again. When the id comes back null or empty, the comment says no error is shown and the message is not added, so nothing happens at all. Take a user who is offline and types "Do you deliver today?". Today the editor empties, no request goes out, no alert appears, and the sentence is lost. A user whose request fails with an error message sees that text in an alert and is left with an empty editor.

One option is to stop clearing the editor until the service returns an id. I do not want that. The early clear lets the user keep typing while the request runs, and it stops a second tap from sending the same text twice while the first request is still open. So I keep the clear and undo it on failure. A small private helper, `RestoreUnsentMessage(string message)`, sits next to `ChatList_OnItemSelected`. If the editor is still empty, it puts the message back as it was. If the user has typed more in the meantime, it puts the unsent text first, then `Environment.NewLine`, then the newer draft. The older text was written first, and nothing the user typed is overwritten. `Environment` comes from `System`, which is already imported.

For the offline case, I put an early check in front of the proxy creation. If the device is not connected, the helper restores the text, an alert says "No internet connection. Your message was not sent.", and the method returns. This also avoids building a client that would never be used. The existing connectivity check stays where it is. It now only guards against the connection dropping between the two checks, but removing it would mean re-indenting the whole send block for no gain.

In the completion handler, the error branch calls the helper before showing the same error alert it shows today. The empty-id case becomes its own branch: it restores the text and shows "Your message was not sent. Please try again." The success path becomes the `else` of that branch and is unchanged, so it still sets `MessageId` and inserts at index 0. The comment about empty ids says no error is shown, which will no longer be true, so I rewrite it. The comment above `messageEditor.Text = ""` now points to the restore as well. Both new alerts use the "Info" title and "OK" button that the other `DisplayAlert` calls in this page use. These new texts are the only change a user will see beyond the restored text.

Some edge cases. The lambda captures `Message`, a local of the async method, so it still holds the original text when the completion runs later. Restoring happens on the main thread in every path: the offline branch runs directly in the tap handler, and the completion paths run inside `Device.BeginInvokeOnMainThread`. Whitespace-only input is still rejected at the top of the handler, so an empty message is never restored. A cancelled request is treated like an error, because it shares the `errorMessage` path.

Two examples under the new lines. The offline user gets the alert, and the editor shows "Do you deliver today?" again. A user who types "hello" while the request is running, and whose request then fails with an error, ends up with "Do you deliver today?", a line break, and "hello" in the editor, with the error alert on top.

A test should pin down four things. Sending while offline leaves the original text in the editor and adds no row. An error result does the same and shows the error text. An empty id returns the text with the new alert. A successful send still inserts the row at index 0 and leaves the editor empty. The existing page check for the "Do you deliver today? | " row depends only on loaded messages and should be unaffected.

@@ -327,8 +327,8 @@
            
 
             string Message = messageEditor.Text;
-            // The editor is cleared before the request, so from here the text lives only in
-            // supportMessage.
+            // The editor is cleared before the request so the user can type on; whenever the
+            // message is not stored, RestoreUnsentMessage puts the text back.
             messageEditor.Text = "";
 
             var supportMessage = new SupportMessage();
@@ -347,6 +347,14 @@
             await sendImage.ScaleTo(0.95, 50, Easing.BounceOut);
             await sendImage.ScaleTo(1, 50, Easing.BounceIn);
 
+            // Offline, nothing is sent: the text goes back to the editor and the user is told.
+            if (!DependencyService.Get<INetworkManager>().IsConnectedToInternet())
+            {
+                RestoreUnsentMessage(Message);
+                await DisplayAlert("Info", "No internet connection. Your message was not sent.", "OK");
+                return;
+            }
+
             var proxy = new ContactClient(ContactClient.EndpointConfiguration.wsHttpEndpoint);
 
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
@@ -374,13 +382,20 @@
 
                                     if (!string.IsNullOrEmpty(errorMessage))
                                     {
+                                        RestoreUnsentMessage(Message);
                                         await DisplayAlert("Info", errorMessage, "OK");
                                     }
                                     else
                                     {
-                                        // An empty or null id is treated as not stored: no error
-                                        // is shown and the message is not added.
-                                        if (!string.IsNullOrEmpty(e.Result))
+                                        // An empty or null id is treated as not stored: the
+                                        // message is not added, its text goes back to the editor
+                                        // and the user is told.
+                                        if (string.IsNullOrEmpty(e.Result))
+                                        {
+                                            RestoreUnsentMessage(Message);
+                                            await DisplayAlert("Info", "Your message was not sent. Please try again.", "OK");
+                                        }
+                                        else
                                         {
                                             supportMessage.MessageId = e.Result;
                                             // Index 0 is the newest position, drawn at the bottom
@@ -398,6 +413,18 @@
 
         }
 
+        /// <summary>
+        /// Puts the text of a message that was not stored back into the editor. Anything typed
+        /// since the send is kept after it on a new line.
+        /// </summary>
+        private void RestoreUnsentMessage(string message)
+        {
+            if (string.IsNullOrEmpty(messageEditor.Text))
+                messageEditor.Text = message;
+            else
+                messageEditor.Text = message + Environment.NewLine + messageEditor.Text;
+        }
+
         private void ChatList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Rows are not kept selected. The null check stops the handler from acting on the
